The glow effect on hover-tinted sprites can only run to completion. Nothing lets a caller cancel a glow early or ask whether one is running. Starting a second glow while one is active abandons the first timer without freeing it, and the sprite can be left on the glow tint. When a glow ends, the sprite always goes back to StartColor, even if the mouse is still over it. It should show the hover color until the pointer moves.

The wanted behaviour has four parts. Callers can stop a running glow and can query whether one is active. Restarting a glow cleanly replaces the old one. Whenever a glow finishes, the sprite settles on the correct resting color: the hover color while hovered, otherwise the start color.

At present `DoGlowEffect` builds a new `NInterval<bool>` and assigns it straight to `mITimer_Simulate`. `Update` drives whatever that field holds. `OnEndTimer` frees the timer, nulls the field and sets `mSR.color = StartColor`. That is the only way a glow ever stops. No public entry point cancels it, and outside code cannot tell whether a glow is in progress.

A second call to `DoGlowEffect` while a glow is running exposes the gap. The field is simply overwritten. The old interval is never freed and keeps its two listeners, and `Update` stops driving it. The sprite keeps whatever color the old timer last set, which may be the glow tint, until the new timer reaches its first loop end. For example, call `DoGlowEffect(200, 6, Color.red)` and then, halfway through, `DoGlowEffect(500, 4, Color.blue)`. The sprite stays red for about half a second, and one interval is leaked.

Restoring the color on completion has a second, smaller flaw. `OnMouseOver` sets `EnterColor` and `OnMouseExit` sets `StartColor`, but the script keeps no record of whether the pointer is currently over the sprite. So `OnEndTimer` has nothing to go on and always picks `StartColor`, even while hovered.

I want one private routine that ends a glow and that every path shares. It frees the timer if there is one, nulls the field, and picks the resting color from a new `mIsMouseOver` flag. `OnMouseOver` sets the flag to true and `OnMouseExit` sets it to false, next to the color writes they already make. `OnEndTimer` then just calls that routine. So does a new public `StopGlowEffect`, which returns early when no timer exists, so calling it at rest is harmless. A read-only `IsGlowing` property reports whether `mITimer_Simulate` is non-null. That null check is exactly the condition `Update` already uses to decide whether a glow is live.

I also considered having `DoGlowEffect` only free the old timer inline, without a public stop. That would fix the leak but leave callers unable to cancel. A separate stop method reuses the same routine, so `DoGlowEffect` calls `StopGlowEffect()` first. Its comment states that a running glow is cancelled. Another option was to suppress `OnMouseOver` while glowing. I am leaving that out: it changes hover behaviour, which nobody asked for here, and it is a separate decision.

Take the red-then-blue example again under the new code. The second call frees the red timer and snaps the sprite to its resting color immediately. The blue glow then proceeds normally, with its first loop end showing blue. For a glow ending naturally while the cursor is over the sprite, the old code writes `StartColor`, whereas the new code writes `EnterColor`. With the cursor away, both write `StartColor`. `OnMouseOver` fires every frame while hovering, so the old code corrected itself one frame later. The new code simply avoids that one-frame flicker.

Some edge cases need care. `OnEndTimer` runs from inside the timer's own dispatch, and it already calls `Free()` there, so routing it through the shared routine changes nothing about that timing. `StopGlowEffect` before `Start` does nothing, because the timer is null, so `mSR` is never touched early. The file header says the interval "restores StartColor". That is no longer exactly true, so I will reword it to describe the hover-aware resting color, cancellation and restarting. Hover colors and constructor usage are unchanged, so existing tests that only create the component still behave as before.

A test should pin down four things. `IsGlowing` is true right after `DoGlowEffect` and false after `StopGlowEffect`. Stopping while not hovered leaves `StartColor`. Stopping after `OnMouseOver` leaves `EnterColor`. Calling `DoGlowEffect` twice leaves exactly one live timer, and the color returns to rest between the two calls.

@@ -1,7 +1,9 @@
 /*
  * Tints a sprite while the mouse hovers over it: EnterColor over it, StartColor after it leaves.
  * DoGlowEffect starts an NInterval that flips between the glow tint and StartColor at each loop
- * end. When the interval ends it restores StartColor and drops the timer. Update advances the
+ * end. When the interval ends, or StopGlowEffect cancels it, it restores the resting color
+ * (EnterColor while the mouse is over the sprite, StartColor otherwise) and drops the timer.
+ * Starting a new glow cancels one that is still running. Update advances the
  * timer by the frame's delta time.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     public Color EnterColor = Color.white;
 
     Color mGlowTintColor;
+    bool mIsMouseOver;
 
     SpriteRenderer mSR;
     NInterval <bool> mITimer_Simulate;
@@ -30,16 +33,28 @@
     }
 
     void OnMouseOver() {
+        mIsMouseOver = true;
         mSR.color = EnterColor;
     }
 
     void OnMouseExit() {
+        mIsMouseOver = false;
         mSR.color = StartColor;
     }
 
     #region STANDARD GLOW EFFECT
 
+    /// <summary>
+    /// True while a glow started by DoGlowEffect is still running.
+    /// </summary>
+    public bool IsGlowing {
+        get { return mITimer_Simulate != null; }
+    }
+
     public void DoGlowEffect(int intervalMS, int times, Color glowTint) {
+        // A glow that is still running is cancelled first so its timer is freed, not abandoned.
+        StopGlowEffect();
+
         mGlowTintColor = glowTint;
 
         // The flag starts false, so the first loop end flips it to true and shows the glow tint.
@@ -50,16 +65,33 @@
     }
 
     /// <summary>
+    /// Cancels a running glow and restores the resting color.
+    /// Does nothing when no glow is running.
+    /// </summary>
+    public void StopGlowEffect() {
+        if (mITimer_Simulate == null) {
+            return;
+        }
+
+        FinishGlow();
+    }
+
+    void OnEndTimer(NIntervalEvent iEvent, bool argument) {
+        FinishGlow();
+    }
+
+    /// <summary>
     /// Freeing and nulling the timer stops Update from driving it.
+    /// The sprite returns to EnterColor if the mouse is still over it, otherwise to StartColor.
     /// </summary>
-    void OnEndTimer(NIntervalEvent iEvent, bool argument) {
+    void FinishGlow() {
         if (mITimer_Simulate != null) {
             mITimer_Simulate.Free();
         }
 
         mITimer_Simulate = null;
 
-        mSR.color = StartColor;
+        mSR.color = (mIsMouseOver) ? EnterColor : StartColor;
     }
 
     void OnEndTimer_Loop(NIntervalEvent iEvent, bool argument) {
